Anyone who needs to encrypt for, or check signatures from, the shared 1024-bit instance has no way to obtain its public key, and no key can be saved in the XML layout that ReadFromXml loads. Please allow reading that public key and writing keys to XML.

The class generates its key pair in the private constructor and keeps both halves in the private readonly fields publicKey and privateKey. Encrypt and Verify fall back to publicKey when they get a null key, so the instance can encrypt for itself. A remote party cannot do the same, because nothing public returns that key. RSAKey can be loaded with ReadFromXml, but it has no way to be written out. So even a key built from raw bytes cannot be stored in the layout this class already reads.

I want a read-only PublicKey property that returns the existing object, plus an instance method WriteToXml(TextWriter) on RSAKey. I am not exposing the private key. The need is to hand out the part others use. A caller who builds its own private RSAKey can still write it with the same method. Returning the object as it is is safe, because its fields are internal and every byte getter already builds a new array.

The written layout has to round-trip through ReadFromXml. ReadFromXml prefers D over Exponent and reads the CRT values only when DP is present. So a key with HasCRTSupport writes its exponent as D and adds P, Q, DP, DQ and InverseQ. Any other key writes its exponent as Exponent. A private key that was loaded without CRT values therefore comes back as Exponent, which ReadFromXml reads into the same field, so it behaves the same after reloading. The root is RSAKeyValue with no namespace. ReadFromXml takes the namespace from the root, so an empty one works. The byte getters drop leading zero bytes, and that does not change the numbers that are read back.

Take the public key of RSA_1024bit with e = 65537. Today there is no way to get it. With the change, WriteToXml emits Modulus followed by <Exponent>AQAB</Exponent> and no CRT elements. Reading that back gives a key with exponent 65537, HasCRTSupport false and the same modulus. A test should check that this reloaded key verifies a signature from Sign(null, ...). It should also check that a private key written this way decrypts Encrypt(null, ...) output after reloading.

@@ -60,6 +60,12 @@
         private readonly RSAKey privateKey;
 
         /// <summary>
+        /// The public half of this instance's key pair, for handing to whoever encrypts for or
+        /// verifies signatures from this instance. The private half is not exposed.
+        /// </summary>
+        public RSAKey PublicKey => publicKey;
+
+        /// <summary>
         /// Generates a fresh random key pair each time it runs. Neither key is written anywhere by
         /// this class.
         /// </summary>
@@ -381,6 +387,29 @@
                 }
             }
             #endregion
+            /// <summary>
+            /// Write the RSA Key as XML in the layout that ReadFromXml reads
+            /// </summary>
+            /// <param name="w">The TextWriter to write to</param>
+            public void WriteToXml(TextWriter w)
+            {
+                Check.NotNull.Require(log, w, nameof(w));
+
+                // A key with CRT values holds d, so its exponent is written as D. Any other key
+                // writes its exponent as Exponent, which ReadFromXml reads back the same way.
+                XElement root = new XElement("RSAKeyValue",
+                    new XElement("Modulus", Convert.ToBase64String(Modulus)),
+                    new XElement(HasCRTSupport ? "D" : "Exponent", Convert.ToBase64String(Exponent)));
+                if (HasCRTSupport)
+                {
+                    root.Add(new XElement("P", Convert.ToBase64String(P)),
+                        new XElement("Q", Convert.ToBase64String(Q)),
+                        new XElement("DP", Convert.ToBase64String(DP)),
+                        new XElement("DQ", Convert.ToBase64String(DQ)),
+                        new XElement("InverseQ", Convert.ToBase64String(QInv)));
+                }
+                new XDocument(root).Save(w);
+            }
             #region static methods
             /// <summary>
             /// Read a RSA Key from XML
